The stats screen decides which language to use over and over. The upgrade dialog repeats the choice for the title and again inside every magic school, and the help text, the magic legend and the one-time translation each carry their own copy. Supporting another language, or correcting one, means finding every branch, and a missed one silently leaves stale text or a stale legend on screen. Please rewrite this so the current language is decided in a single place. Everything the player sees in Spanish, English and German must stay exactly as it is today.

The upgrade dialog shows the problem best. It switches on GameManager.Lang to set helpTitle, then switches on mSchool, and inside each of the four schools it switches on GameManager.Lang again. That makes three assignments for the title and twelve for the description, and the twelve differ only in which of textSpa, textEng or textGer is read, which slot, and which damage counter follows it.

The same fork returns in three more methods. determineHelpButton has one case per language, each reading a title and a description at idx. determineMagicButton has one case per language with a nested switch over the button index. applyDirtyHack uses two separate ifs, for Spanish and for German, around two loops that are identical apart from the array they read.

The cost is more than length. None of these switches has a default, so a language missing from one of them raises no error: the dialog keeps whatever helpTitle or helpDescription held before, and the legend keeps the previous texture. Someone adding a fourth language could get the title right and forget one school, and nothing would point at the omission until a player raised that school.

What I want is one method that knows how GameManager.Lang maps to a set of data, with every other method simply asking it. pickForLanguage takes the English, Spanish and German arrays and hands back the one that applies. If a language is added later, that method gains a parameter, and the compiler then stops at every call that has not supplied the new array. That turns a silent omission into a build error, which is the main gain here.

I make it generic over the element type because the legend is not text. Its textures sit in one legendTexture array with an uneven layout: English in 0, 2, 4 and 6, Spanish in 1, 3, 5 and 7, German in 8 to 11. Rearranging that array would be tidier, but it is a public field that is probably filled in the scene, so moving its entries would break the assigned data. Instead I write the layout down as three small private int arrays of slots and let the same method pick among them.

Another route would be a dictionary keyed by language, or one object per language holding all its texts. That would read well, but the public arrays such as textEng and helpTitleSpa are where the texts live now, and their names have to stay so that existing assignments keep working. Selecting among the existing fields leaves the inspector side alone.

The return value needs some care. Returning the array alone and treating null as "no such language" would be shorter, but it would also swallow an array that was never assigned, where today indexing it fails loudly. So the method returns a bool for whether the language is known and passes the array through an out parameter. An unknown language still leaves the previous texts and texture in place, and an unassigned array still fails when it is indexed.

Take a concrete upgrade: English, Holy, with GameManager.holyDamage at 6. The present code sets the title to textEng[0], enters the Holy case, then the English case, and writes textEng[3] followed by 6. The new code picks textEng once, writes texts[0] as the title and texts[3] followed by the same 6. In German the array picked is textGer and the slots are the same, so the result again matches.

The school switch stays in showUpgradeMagicDialog. The four damage counters are separate static members, and a case per school is the plain way to reach them; with the language settled beforehand each case fits on one line. I keep the title assignment ahead of the description, as it is now.

For the legend, take button 5. In English the present code assigns legendTexture[2]; in the new code school becomes 1, legendSlotsEng[1] is 2, and the same texture is assigned. In Spanish legendSlotsSpa[1] gives 3, and in German legendSlotsGer[1] gives 9, both matching the current cases. Indexes outside 4 to 7 match no case today and leave legendMaterial alone. The new check does the same: school must be at least 0 and below the slot count, so 3 and 8 are both ignored.

applyDirtyHack is the one place where English behaves differently: it does nothing, because the scene already holds the English texts. I keep that as an explicit test on the language before picking anything, so the null passed in the English position is never read. The two nearly equal branches then become one pair of loops over whichever translation was picked, with buttons still handled before sprite texts. The flag is still set first, and the repositioning after the loops is untouched.

In determineHelpButton I pick the titles and the descriptions with two calls, then assign the title at idx followed by the description at idx. The hiding of leftover spell icons just above stays where it is, so opening a help entry after a level-up dialog still clears the icon first. The arrays remain parallel, as the current cases already assume.

No public member changes its name or type, and showUpgradeMagicDialog keeps its signature. The player screen tests compare the name of legendMaterial.mainTexture with "Legend 2", and the slot tables give each button the same texture as before, so that check should hold. The slot arrays are private, static and readonly, which keeps them out of the inspector.

A test worth having walks the full table: for each of the three languages and each of buttons 4 to 7, the legend texture should be the slot listed above. It should do the same for the upgrade dialog over the four schools, checking both title and description with the damage value at the end. For the translation step, Spanish and German should replace every button and sprite text, while English should leave them as authored.

@@ -5,7 +5,8 @@
  * route to select or determine methods. Those methods update GameManager's static counters and the
  * on-screen texts. showPanel and hidePanel open and close the panel, and toggle the cameras, the
  * pause state and GameManager.canOverlayWindow through half-second coroutines. Translation and
- * small-screen rescaling happen once, in applyDirtyHack.
+ * small-screen rescaling happen once, in applyDirtyHack. The current language is mapped to its
+ * texts and legend slots in pickForLanguage only.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +114,13 @@
 	public Texture[]	legendTexture;
 	public Material		legendMaterial;
 	public UIButton		arrowIcon;
+
+	/// <summary>
+	/// Slots of legendTexture for each language, ordered as stat buttons 4 to 7.
+	/// </summary>
+	private static readonly int[] legendSlotsEng = { 0, 2, 4, 6 };
+	private static readonly int[] legendSlotsSpa = { 1, 3, 5, 7 };
+	private static readonly int[] legendSlotsGer = { 8, 9, 10, 11 };
 	
 	/// <summary>
 	/// Slot 0 is the upgrade dialog title. Slots 1 to 4 are the per-school descriptions, which
@@ -148,6 +156,20 @@
 		totalMagicPointsButtons = magicPointsButtons.Length;
 		totalButtonsTranslate = buttonsTranslate.Length;
 		totalSpriteTranslate = spriteTranslate.Length;
+	}
+
+	/// <summary>
+	/// The only place that maps the current language to its data. Returns false, with picked set to
+	/// null, for a language outside the three cases, so callers can keep what is on screen.
+	/// </summary>
+	private bool pickForLanguage<T>(T[] english, T[] spanish, T[] german, out T[] picked) {
+		switch (GameManager.Lang) {
+		case GameManager.Languages.spanish: 	picked = spanish; 	return true;
+		case GameManager.Languages.english: 	picked = english; 	return true;
+		case GameManager.Languages.german: 		picked = german; 	return true;
+		}
+		picked = null;
+		return false;
 	}
 
 	private void Start() {
@@ -246,40 +268,15 @@
 	/// both are hidden. A language outside the three cases keeps the previous texts.
 	/// </summary>
 	public void showUpgradeMagicDialog(GameManager.magicSchool mSchool, int level) {
-		switch (GameManager.Lang) {
-		case GameManager.Languages.spanish: 	helpTitle.Text = textSpa[0]; 	break;
-		case GameManager.Languages.english: 	helpTitle.Text = textEng[0]; 	break;
-		case GameManager.Languages.german: 		helpTitle.Text = textGer[0]; 	break;
-		}
-		switch (mSchool) {
-		case GameManager.magicSchool.Piromancy:
-			switch (GameManager.Lang) {
-			case GameManager.Languages.spanish: 	helpDescription.Text = textSpa[1] + GameManager.piromancyDamage; 	break;
-			case GameManager.Languages.english: 	helpDescription.Text = textEng[1] + GameManager.piromancyDamage; 	break;
-			case GameManager.Languages.german: 		helpDescription.Text = textGer[1] + GameManager.piromancyDamage; 	break;
-			}
-			break;
-		case GameManager.magicSchool.Necromancy:
-			switch (GameManager.Lang) {
-			case GameManager.Languages.spanish: 	helpDescription.Text = textSpa[2] + GameManager.necromancyDamage; 	break;
-			case GameManager.Languages.english: 	helpDescription.Text = textEng[2] + GameManager.necromancyDamage; 	break;
-			case GameManager.Languages.german: 		helpDescription.Text = textGer[2] + GameManager.necromancyDamage; 	break;
-			}
-			break;
-		case GameManager.magicSchool.Holy:
-			switch (GameManager.Lang) {
-			case GameManager.Languages.spanish: 	helpDescription.Text = textSpa[3] + GameManager.holyDamage; 	break;
-			case GameManager.Languages.english: 	helpDescription.Text = textEng[3] + GameManager.holyDamage; 	break;
-			case GameManager.Languages.german: 		helpDescription.Text = textGer[3] + GameManager.holyDamage; 	break;
-			}
-			break;
-		case GameManager.magicSchool.Lightning:
-			switch (GameManager.Lang) {
-			case GameManager.Languages.spanish: 	helpDescription.Text = textSpa[4] + GameManager.lightningDamage; 	break;
-			case GameManager.Languages.english: 	helpDescription.Text = textEng[4] + GameManager.lightningDamage; 	break;
-			case GameManager.Languages.german: 		helpDescription.Text = textGer[4] + GameManager.lightningDamage; 	break;
-			}
-			break;
+		string[] texts;
+		if (pickForLanguage(textEng, textSpa, textGer, out texts)) {
+			helpTitle.Text = texts[0];
+			switch (mSchool) {
+			case GameManager.magicSchool.Piromancy: 	helpDescription.Text = texts[1] + GameManager.piromancyDamage; 	break;
+			case GameManager.magicSchool.Necromancy: 	helpDescription.Text = texts[2] + GameManager.necromancyDamage; 	break;
+			case GameManager.magicSchool.Holy: 			helpDescription.Text = texts[3] + GameManager.holyDamage; 	break;
+			case GameManager.magicSchool.Lightning: 	helpDescription.Text = texts[4] + GameManager.lightningDamage; 	break;
+			}
 		}
 
 		// show new spell icon
@@ -448,22 +445,12 @@
 			helpIcon.Hide(true);
 			helpIconText.Hide(true);
 		}
-		switch (GameManager.Lang) {
-		case GameManager.Languages.spanish: {
-			helpTitle.Text = helpTitleSpa[idx];
-			helpDescription.Text = helpDescriptionSpa[idx];
-		}
-			break;
-		case GameManager.Languages.english: {
-			helpTitle.Text = helpTitleEng[idx];
-			helpDescription.Text = helpDescriptionEng[idx];
-		}
-			break;
-		case GameManager.Languages.german: {
-			helpTitle.Text = helpTitleGer[idx];
-			helpDescription.Text = helpDescriptionGer[idx];
-		}
-			break;
+		string[] titles;
+		string[] descriptions;
+		if (pickForLanguage(helpTitleEng, helpTitleSpa, helpTitleGer, out titles)
+			&& pickForLanguage(helpDescriptionEng, helpDescriptionSpa, helpDescriptionGer, out descriptions)) {
+			helpTitle.Text = titles[idx];
+			helpDescription.Text = descriptions[idx];
 		}
 	}
 
@@ -472,34 +459,12 @@
 	/// index, or another language, leaves the previous texture.
 	/// </summary>
 	private void determineMagicButton(int idx) {
-		switch (GameManager.Lang) {
-		case GameManager.Languages.spanish:{
-			switch (idx) {
-			case 4: legendMaterial.mainTexture = legendTexture[1]; break;
-			case 5: legendMaterial.mainTexture = legendTexture[3]; break;
-			case 6: legendMaterial.mainTexture = legendTexture[5]; break;
-			case 7: legendMaterial.mainTexture = legendTexture[7]; break;
-	        }
-		}
-			break;
-		case GameManager.Languages.english:{
-			switch (idx) {
-			case 4: legendMaterial.mainTexture = legendTexture[0]; break;
-			case 5: legendMaterial.mainTexture = legendTexture[2]; break;
-			case 6: legendMaterial.mainTexture = legendTexture[4]; break;
-			case 7: legendMaterial.mainTexture = legendTexture[6]; break;
-	        }
-		}
-			break;
-		case GameManager.Languages.german:{
-			switch (idx) {
-			case 4: legendMaterial.mainTexture = legendTexture[8]; break;
-			case 5: legendMaterial.mainTexture = legendTexture[9]; break;
-			case 6: legendMaterial.mainTexture = legendTexture[10]; break;
-			case 7: legendMaterial.mainTexture = legendTexture[11]; break;
-	        }
-		}
-			break;
+		// the magic schools start at stat button 4
+		int school = idx - 4;
+		int[] slots;
+		if (pickForLanguage(legendSlotsEng, legendSlotsSpa, legendSlotsGer, out slots)
+			&& school >= 0 && school < slots.Length) {
+			legendMaterial.mainTexture = legendTexture[slots[school]];
 		}
 	}
 
@@ -660,20 +625,17 @@
 	/// </summary>
 	private void applyDirtyHack() {
 		dirtyHack = true;
-		if (GameManager.Lang == GameManager.Languages.spanish) {
+		// the scene already holds the English texts, so there is no English array to pick
+		string[] buttonTexts;
+		string[] spriteTexts;
+		if (GameManager.Lang != GameManager.Languages.english
+			&& pickForLanguage(null, buttonsTranslation, buttonsTranslationGer, out buttonTexts)
+			&& pickForLanguage(null, spriteTranslation, spriteTranslationGer, out spriteTexts)) {
 			for (int i = 0; i < totalButtonsTranslate; i++) {
-				buttonsTranslate[i].Text = buttonsTranslation[i];
+				buttonsTranslate[i].Text = buttonTexts[i];
 			}
 			for (int i = 0; i < totalSpriteTranslate; i++) {
-				spriteTranslate[i].Text = spriteTranslation[i];
-			}
-		}
-		if (GameManager.Lang == GameManager.Languages.german) {
-			for (int i = 0; i < totalButtonsTranslate; i++) {
-				buttonsTranslate[i].Text = buttonsTranslationGer[i];
-			}
-			for (int i = 0; i < totalSpriteTranslate; i++) {
-				spriteTranslate[i].Text = spriteTranslationGer[i];
+				spriteTranslate[i].Text = spriteTexts[i];
 			}
 		}
 		for (int i = 0; i < totalReposition; i++) {
